ObjectiveItem.Parse returns null for some bad objective text but throws for other bad text. Empty or non-numeric parentheses such as "3 ()" or "3 (two)", or a count too long for an int, crash it. Unreadable text should always give null, so callers handle every bad input the same way.

Parse has a mixed contract. When the regex finds no "count (platforms)" shape, or the count is zero or less, it returns null. A caller can treat null as "this text is not a valid objective". But after a successful match, both numbers go through int.Parse. The second group is `[^\)]*`, so it can be empty, or hold anything that is not a closing parenthesis. For "3 ()" the match succeeds with an empty group 2, and int.Parse("") throws FormatException. "3 (two)" fails the same way. A count such as "99999999999 (1)" matches `[0-9]+` but overflows, and int.Parse throws OverflowException. The existing comments even record these throws as known behaviour. A caller that checks for null still has to wrap the call in a try/catch, and it only learns this from the comments.

One option is to tighten the regex to `\(([0-9]+)\)`. That changes which substring is picked from unanchored text, because a later valid group would now match where an earlier malformed one used to. It also still leaves the overflow case. Switching both conversions to int.TryParse keeps the regex and the match position exactly as they are. It turns every unreadable number into the same null result the method already uses. TryParse accepts the same inputs as int.Parse with default styles, including surrounding spaces and a minus sign. Every string that parses today therefore gives the same value.

The count check folds into the TryParse condition, so "0 (1)" still returns null. I keep the note that platform values like "(0)" or "(-1)" are accepted as written, because range-checking them would change results that work today. The summary and the inline comments that promise a throw become false, so I rewrite them.

Examples: "3 (2)" with type "Large" still gives Count 3, PlatformsGenerated 2 and MaxActiveInstances 1. "12(4)" still gives 12 and 4, and "3" with no parentheses still gives null. "3 ()" throws FormatException today and returns null afterwards. "99999999999 (1)" throws OverflowException today and returns null afterwards. A test should pin down those two null cases alongside the existing ones.

@@ -194,9 +194,9 @@
         }
 
         /// <summary>
-        /// Reads text such as "3 (2)" as Count 3 with 2 platforms; "0 (1)" returns null. A non-number inside the
-        /// parentheses makes int.Parse throw. Only the literal type id "Large" gets the
-        /// one-instance cap.
+        /// Reads text such as "3 (2)" as Count 3 with 2 platforms; "0 (1)" returns null, and so
+        /// does text whose numbers cannot be read as an int, such as "3 ()", "3 (two)" or a count
+        /// too long for int. Only the literal type id "Large" gets the one-instance cap.
         /// </summary>
         public static ObjectiveItem Parse(string value, string color, string type)
         {
@@ -210,16 +210,20 @@
             {
                 return null;
             }
-            // A digit run too long for int makes int.Parse throw OverflowException instead of
-            // returning null.
-            item.Count = int.Parse(match.Groups[1].Value);
-            if (item.Count <= 0)
+            // A digit run too long for int is treated like any other unreadable text and returns
+            // null instead of throwing.
+            if (!int.TryParse(match.Groups[1].Value, out var count) || count <= 0)
             {
                 return null;
             }
+            item.Count = count;
             // The platform number is not range-checked, so values such as "(0)" or "(-1)" are
-            // accepted as written.
-            item.PlatformsGenerated = int.Parse(match.Groups[2].Value);
+            // accepted as written. Empty or non-numeric text in the parentheses returns null.
+            if (!int.TryParse(match.Groups[2].Value, out var platforms))
+            {
+                return null;
+            }
+            item.PlatformsGenerated = platforms;
             item.PassengerColorId = color;
             item.PassengerTypeId = type;
             item.MaxActiveInstances = type == "Large" ? 1 : -1;
